DbAccess runs every command on its own: each Execute call closes the connection when it finishes, so work that needs several statements cannot be made all-or-nothing. If the second statement fails, the first is already saved, and ExecuteNonQuery reports the failure only as 0 rows. Callers need to be able to group commands on one instance, reads included, and then keep or discard them together. A group in which an ExecuteNonQuery failed must never be saved, and the caller must be told so. Closing the connection midway discards the group. Code that does not group commands must behave as it does today.

The class holds one connection and one current command per instance, and every Execute method follows the same cycle: call Open, bind the command to the connection, run it, call Close. For a single statement that is tidy. For two statements that belong together it is a problem, because the connection is closed between them and each statement is saved as soon as it runs.

A transaction in OleDb belongs to an open connection, and closing that connection rolls back whatever is pending. So a caller cannot get round this from outside. Even with access to the connection, a transaction started on it would be lost at the first Close inside ExecuteNonQuery. The support has to live in this class, since this class decides when the connection closes.

The second half of the problem is how ExecuteNonQuery reports errors. It catches every exception, writes the command text and the error through Utils.Write, and returns 0. An UPDATE that matches nothing also returns 0, so the return value alone cannot tell a caller whether to keep a group of statements. If I only add begin and commit, a caller who does not read the written output will commit half the work.

Take an INSERT that adds one row, followed by an UPDATE that names a column that does not exist. Under the present lines the first call returns 1 and closes the connection, and the row is stored. The second call throws inside the try, the error is written, 0 comes back, and the row from the first call stays. Inside a transaction the first call still returns 1 but the connection stays open. The second still writes its error and returns 0, but it also sets transactionFailed. CommitTransaction then rolls back and returns false, so neither change is kept.

Now take the same INSERT followed by a valid UPDATE whose WHERE clause matches no row. The UPDATE returns 0 without any exception, so transactionFailed stays false, the commit goes through and CommitTransaction returns true. That is why the flag is set in the catch block and not derived from a row count of 0. Zero rows is a legitimate outcome, and only the caller knows whether it matters.

I considered letting ExecuteNonQuery rethrow while a transaction is running. That would be more direct, but the method would then have two error contracts depending on state, and existing helper code that relies on the 0 would start throwing once someone wraps it in a transaction. Remembering the failure and refusing the commit keeps the method's contract as it is and still makes the group safe. ExecuteScalar, ExecuteDataTable and ExecuteDataSet already let exceptions through, so the caller learns of those failures directly and they do not need the flag. The comment on CommitTransaction says which failures it covers.

Another option is to take a list of commands and run them in one go. It would avoid any state between calls, but it cannot handle the usual case where a later statement needs a value read after an earlier one, such as a freshly generated key. Explicit begin, commit and rollback fit the way the class is already used: build a command, run it, look at the result, build the next.

The four Execute methods share two steps, so I put those in private helpers. PrepareCommand opens the connection and assigns both Connection and Transaction to the command. FinishCommand closes the connection only when no transaction is running. Assigning the transaction at execution time, not when the command is built, means that a command built before BeginTransaction still takes part. It also means that a command run again after the transaction ends gets null and runs on its own. Reads need the assignment too, because OleDb refuses to run a command without its transaction on a connection that has one pending.

A connection can drop in the middle of a transaction. Today's reopening is harmless for single commands, but here it would be dangerous: Open would quietly make a new connection, and the remaining statements would be saved one by one outside any transaction. PrepareCommand therefore throws an InvalidOperationException when a transaction is recorded but the connection is no longer open. In ExecuteNonQuery that exception lands in the existing catch, gets written like any other error and marks the transaction as failed.

BeginTransaction returns nothing and throws if it cannot start. Open reports failure through a bool, but a false that goes unchecked here would let every following statement run unprotected, which is exactly what the caller wants to avoid. So it repeats the check ExecuteScalar uses: if the connection is still closed after Open, it calls Connection.Open directly and lets the real error surface. A second BeginTransaction before the first has ended also throws. Nesting would need rules about which level commits, and nothing here asks for them. If starting the transaction itself fails, the connection is closed before the exception goes on.

Close is the one place where the transaction state is cleared. Since Connection.Close rolls back pending work, the Transaction field must become null there, otherwise the next command would be tied to a dead transaction. CommitTransaction and RollbackTransaction both finish through Close, so the connection ends up closed after a group just as it does after a single command. A failed commit still throws, because the finally block only cleans up. RollbackTransaction does nothing when no transaction is running, so it can sit in a caller's catch block even after a commit has thrown, and it skips the explicit rollback when the connection is already gone.

The forum business class holds its data access object as a DbAccess created with DataSourcePath.BbsData, so it can use these methods without a cast. That instance may be shared between methods, and a helper that calls Close on it in the middle of a group would discard the earlier statements. The later CommitTransaction then throws because there is no transaction to commit, which at least makes the mistake loud. Whether any such helper exists still has to be checked before wrapping existing code. I keep the methods on this class and leave the base type alone, because its other implementers, if there are any, would need their own support.

Outside a transaction nothing changes for callers. Transaction is null, so PrepareCommand assigns null to the command, which is already its default, and FinishCommand calls Close at the point where the methods call it now. ExecuteDataTable still turns zero rows into null, and ExecuteDataSet still returns an empty set as it is.

Tests need a small scratch database. They should pin down that two inserts followed by RollbackTransaction leave no rows, and that the same two followed by CommitTransaction leave both and return true. A good insert followed by a broken statement should leave nothing and make CommitTransaction return false, while an UPDATE matching no rows must not block the commit. A read inside the group should see the uncommitted row. One more case should run a plain ExecuteNonQuery after a commit on the same instance and find its row stored, which shows that no state leaks from one group into later work.

@@ -4,6 +4,10 @@
  * which opens the connection. They then run one of the Execute methods, which reopens the
  * connection if needed, runs that command and closes the connection again. The connection string
  * comes from the DataSourcePath given to the constructor or to Open.
+ *
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the Execute methods leave
+ * the connection open and run every command inside the same transaction. Calling Close in between
+ * discards the transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +24,15 @@
 		/// Defaults to the shop database when the parameterless constructor is used.
 		/// </summary>
 		private DataSourcePath dataSourcePath=DataSourcePath.ShopData;
+		/// <summary>
+		/// The running transaction, or null when every command stands on its own.
+		/// </summary>
+		private System.Data.OleDb.OleDbTransaction Transaction;
+		/// <summary>
+		/// Set when ExecuteNonQuery swallows an error inside the running transaction, so that
+		/// CommitTransaction knows the work is incomplete.
+		/// </summary>
+		private bool transactionFailed=false;
 		#endregion
 
 		#region 构造函数
@@ -111,6 +124,10 @@
 					Connection.Close();
 				}
 			}
+			// Closing the connection rolls back a pending transaction, so it must not be used for
+			// any later command.
+			Transaction=null;
+			transactionFailed=false;
 			// Always reports true, whether or not a connection existed.
 			return true;
 		}
@@ -123,20 +140,23 @@
 			int affectedRows=0;
 			try
 			{
-				Open();
-				Command.Connection = Connection;
+				PrepareCommand();
 				if(Connection.State==ConnectionState.Closed )
 					Connection.Open();
 				// Exceptions are caught and logged with the command text through Utils.Write, and
-				// the method returns 0. The connection is closed in either case.
+				// the method returns 0. The connection is closed in either case, unless a
+				// transaction is running.
 				affectedRows = Command.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
+				// The caller only sees 0 rows, so the failure is remembered for CommitTransaction.
+				if(Transaction != null)
+					transactionFailed=true;
 				//Return the message of the error 
 				Utils.Write(Command.CommandText +"<BR>系统错误信息："+ex.GetBaseException().ToString());
 			}
-			Close();
+			FinishCommand();
 			return affectedRows;
 			
 		}
@@ -145,12 +165,11 @@
 		#region  执行单条sql语句 返回第一行第一列
 		public override object ExecuteScalar()
 		{
-			Open();
-			Command.Connection = Connection;
+			PrepareCommand();
 			if(Connection.State==ConnectionState.Closed )
 				Connection.Open();
 			object obj=Command.ExecuteScalar();
-			Close();
+			FinishCommand();
 			return obj;
 		}
 		#endregion
@@ -158,9 +177,8 @@
 
 		public override DataTable ExecuteDataTable()
 		{
-			Open();
+			PrepareCommand();
 			Adapter.SelectCommand =Command ;
-			Command.Connection = Connection;
 			DataTable table=new DataTable();
 			Adapter.Fill(table);
 			// Zero rows yields null rather than an empty table, which is why callers test for null
@@ -169,7 +187,7 @@
 			{
 				table = null;
 			}
-			Close();
+			FinishCommand();
 			return table;
 		}
 		#endregion
@@ -178,13 +196,12 @@
 
 		public override DataSet ExecuteDataSet()
 		{
-			Open();
+			PrepareCommand();
 			DataSet dataSet= new DataSet();
 			Adapter.SelectCommand =Command ;
-			Command.Connection = Connection;
 			// Unlike ExecuteDataTable, an empty result here is not turned into null.
 			Adapter.Fill(dataSet);
-			Close();
+			FinishCommand();
 			return dataSet;
 		}
 		#endregion
@@ -257,6 +274,96 @@
 		}
 		#endregion
 
+		#region 事务处理
+		/// <summary>
+		/// Starts a transaction. Every command run on this instance belongs to it until
+		/// CommitTransaction, RollbackTransaction or Close is called.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(Transaction != null)
+				throw new InvalidOperationException("上一个事务尚未结束");
+			Open();
+			// Open swallows its errors. Without a transaction the following commands would be saved
+			// one by one, so the error has to reach the caller here.
+			if(Connection.State==ConnectionState.Closed )
+				Connection.Open();
+			try
+			{
+				Transaction = Connection.BeginTransaction();
+			}
+			catch
+			{
+				Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Saves the work of the running transaction and closes the connection. If an
+		/// ExecuteNonQuery failed since BeginTransaction, everything is rolled back instead.
+		/// Errors thrown by the other Execute methods are left to the caller.
+		/// </summary>
+		/// <returns>true if the work was saved, false if it was rolled back</returns>
+		public bool CommitTransaction()
+		{
+			if(Transaction == null)
+				throw new InvalidOperationException("没有可提交的事务");
+			if(transactionFailed)
+			{
+				RollbackTransaction();
+				return false;
+			}
+			try
+			{
+				Transaction.Commit();
+			}
+			finally
+			{
+				Close();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Discards the work of the running transaction and closes the connection. Does nothing
+		/// when no transaction is running, so it is safe to call from a catch block.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(Transaction == null)
+				return;
+			try
+			{
+				// A lost connection has already taken the transaction with it.
+				if(Connection.State==ConnectionState.Open )
+					Transaction.Rollback();
+			}
+			finally
+			{
+				Close();
+			}
+		}
+		/// <summary>
+		/// Opens the connection and binds the current command to it and to the running transaction.
+		/// </summary>
+		private void PrepareCommand()
+		{
+			// Reopening here would run the rest of the work outside the transaction.
+			if(Transaction != null && Connection.State != ConnectionState.Open)
+				throw new InvalidOperationException("事务所在的数据库连接已断开");
+			Open();
+			Command.Connection = Connection;
+			Command.Transaction = Transaction;
+		}
+		/// <summary>
+		/// Closes the connection after a command, unless a transaction still needs it.
+		/// </summary>
+		private void FinishCommand()
+		{
+			if(Transaction == null)
+				Close();
+		}
+		#endregion
+
 		#region 对象销毁
 		~DbAccess()
 		{
